Generating WAV input for the recognizer tests does more work than the samples need: the output buffer is regrown and copied repeatedly, then copied again on return, and every sample costs a separate writer call. Make generation cheaper for longer clips, with byte-for-byte identical output.

Wav knows its output size before it writes anything, because dataBytes is frames * channels * 2, yet it starts from an empty MemoryStream. The stream has to enlarge its buffer and copy the old contents each time it fills, and ToArray then copies everything once more. The sample loop also goes through BinaryWriter for every two-byte value. That loop is the hot path, since its cost grows with clip length and channel count while the header stays fixed.

The header size follows from the existing comment: the RIFF size covers 48 bytes plus the samples, and the RIFF tag and the size field itself add 8, so the samples start at byte 56. I allocate one array of 56 + dataBytes and wrap it in the stream, so the header code stays as it is. The samples then go directly into the array. Passing a capacity to MemoryStream would stop the regrowth, but it would keep the final copy and the writer call per sample. I write with an explicit little-endian helper, not by reinterpreting the array as shorts, because BinaryWriter is little-endian too and the result should not depend on the machine.

Take one second of 44100 Hz stereo: 44100 frames, 88200 samples and 176400 data bytes. Today that means 88200 writer calls into a buffer that grows in steps, then a copy of 176456 bytes. Afterwards there is one allocation of 176456 bytes, which is returned as it stands. A sample of 0.5 gives 16383.5, which Math.Round takes to 16384, stored as 00 40 both before and after.

The sample delegate is still called by instant and then by channel, so a stateful one sees the same order. Zero frames give a 56-byte array and an empty data span, which is still a header with no samples. An array-backed stream cannot grow, but it spans the whole array, so in a clip with samples a header that outgrew 56 bytes would run into the sample area and have its tail overwritten by samples instead of throwing. Callers also generate 16000 Hz mono clips, and those take the same path. A test worth having would pin the total length and a few known sample bytes.

@@ -131,7 +131,11 @@
             // frames counts sample instants, and each instant holds one 2-byte sample per channel.
             int frames = (int)(sampleRate * seconds);
             int dataBytes = frames * channels * 2;
-            using var stream = new MemoryStream();
+            // The size is known up front, so one array serves as both buffer and result. The header
+            // is the 48 bytes counted below plus 8 for the RIFF tag and its size field.
+            const int headerBytes = 56;
+            var wav = new byte[headerBytes + dataBytes];
+            using var stream = new MemoryStream(wav);
             using var w = new BinaryWriter(stream);
             // The RIFF size is 48 + dataBytes: "WAVE" is 4 bytes, the fmt chunk 8 + 16, the LIST
             // chunk 8 + 4, and the data header 8, which totals 48, plus the samples.
@@ -142,11 +146,18 @@
             w.Write("data"u8); w.Write(dataBytes);
             // Samples are interleaved: within each instant every channel is written in turn,
             // scaled by 32767 and rounded to a short.
+            // They go straight into the array, which avoids a writer call per sample.
+            w.Flush();
+            var data = wav.AsSpan(headerBytes);
+            int pos = 0;
             for (int i = 0; i < frames; i++)
                 for (int c = 0; c < channels; c++)
-                    w.Write((short)Math.Round(sample((double)i / sampleRate, c) * 32767));
-            w.Flush();
-            return stream.ToArray();
+                {
+                    short value = (short)Math.Round(sample((double)i / sampleRate, c) * 32767);
+                    System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(data.Slice(pos), value);
+                    pos += 2;
+                }
+            return wav;
         }
 
         /// <summary>
